The example store seed repeats itself in two spots. Five non-Washington states are each inserted with their own near-identical line, and the Ground shipping option is built twice, once for Sam and once for Lena. If someone changes the Ground rate, one customer could silently end up with a different option. The seed should say each of these things once, and the stored data must stay exactly the same.

Right now the seed inserts Washington and keeps it in `washington`, because the origin address and Sam's address need its Id. Then come five more `AddAsync(new StateProvince { ... })` lines that differ only in country, name and abbreviation, and nothing reads their results. Further down, Sam and Lena each get a `SelectedShippingOptionAttribute` built from its own `new ShippingOption { Name = "Ground", Rate = 10m }` literal. The comment above Sam's block works out his total using a shipping rate of 10. The comment above Lena's line says she has picked a shipping option but gives no rate. If someone edits one of the two literals, the two customers drift apart and nothing points that out.

For the states, I follow a pattern the method already uses: the cart items are a `foreach` over an array of tuples that calls `AddAsync` on each one. I keep the Washington insert on its own line, since it is the only state whose entity is needed. The other five become `(us, "California", "CA")`-style tuples, deconstructed into `country`, `name` and `abbreviation`. The array keeps the current order: California, New York, Oregon, Ontario, British Columbia. So the rows are inserted in the same sequence and get the same Ids as today, and every state's `CountryId` still comes from `us.Id` or `canada.Id`. I also considered a local helper function for states. That would add a second pattern where the file already has one for bulk inserts, so I don't use it.

For shipping, I build one `ground` object before Sam's attributes and pass it to both `SaveAttributeAsync` calls. The generic attribute service probably serializes the value when it saves it, so both customers end up with the same stored text as before: Name "Ground", Rate 10. That also means sharing one instance carries no risk of later mutation leaking between customers. I don't fold the store id `1` or the payment method into this, because those appear for one customer or in other roles, and pulling them out would not remove a real duplicate.

I need to fix comments too. The Washington comment already explains why only that state gets a variable. I extend it to say that the others are added from a list. I add a short note where `ground` is defined that both customers share it. Sam's arithmetic comment, 105 in items plus 10 + 5 + 2.5, stays true because his rate is unchanged.

As a concrete check, for Ontario the current code inserts `StateProvince { CountryId = canada.Id, Name = "Ontario", Abbreviation = "ON" }` as the fifth state. The loop builds the same entity from the tuple `(canada, "Ontario", "ON")` at the same position. For Lena, the current code saves Ground at 10 under store 1, and the new code saves the shared `ground`, which is also Ground at 10, under store 1. A test that reads back the state table and both customers' selected shipping options should give identical results before and after.

@@ -55,13 +55,11 @@
         // customer address in a VAT country.
         var germany = await AddAsync(new Country { Name = "Germany", TwoLetterIsoCode = "DE", ThreeLetterIsoCode = "DEU", SubjectToVat = true });
         // Only Washington is kept in a variable, because the origin address and Sam's address use
-        // it; no address below uses the other US or Canadian states.
+        // it; no address below uses the other US or Canadian states, so they are added from a list
+        // in the same order as before.
         var washington = await AddAsync(new StateProvince { CountryId = us.Id, Name = "Washington", Abbreviation = "WA" });
-        await AddAsync(new StateProvince { CountryId = us.Id, Name = "California", Abbreviation = "CA" });
-        await AddAsync(new StateProvince { CountryId = us.Id, Name = "New York", Abbreviation = "NY" });
-        await AddAsync(new StateProvince { CountryId = us.Id, Name = "Oregon", Abbreviation = "OR" });
-        await AddAsync(new StateProvince { CountryId = canada.Id, Name = "Ontario", Abbreviation = "ON" });
-        await AddAsync(new StateProvince { CountryId = canada.Id, Name = "British Columbia", Abbreviation = "BC" });
+        foreach (var (country, name, abbreviation) in new[] { (us, "California", "CA"), (us, "New York", "NY"), (us, "Oregon", "OR"), (canada, "Ontario", "ON"), (canada, "British Columbia", "BC") })
+            await AddAsync(new StateProvince { CountryId = country.Id, Name = name, Abbreviation = abbreviation });
 
         // One Seattle address serves as both the shipping origin and the default tax address, so
         // the ShippingOrigin and DefaultTaxAddress origin types resolve to the same place in this
@@ -108,9 +106,11 @@
         // taxed like goods rather than being left untaxed.
         var wrapping = await AddAsync(new CheckoutAttribute { Name = "Gift wrapping", TaxCategoryId = books.Id });
         var wrappingYes = await AddAsync(new CheckoutAttributeValue { AttributeId = wrapping.Id, Name = "Yes", PriceAdjustment = 5m });
+        // Sam and Lena both pick the same Ground option, so it is defined once for both.
+        var ground = new ShippingOption { Name = "Ground", Rate = 10m };
         // Sam's checkout is complete: Ground shipping at 10, the Manual payment method, and
         // wrapping at 5. On top of his 105 in items, that adds 10 + 5 + 2.5.
-        await attributes.SaveAttributeAsync(sam, NopCustomerDefaults.SelectedShippingOptionAttribute, new ShippingOption { Name = "Ground", Rate = 10m }, 1);
+        await attributes.SaveAttributeAsync(sam, NopCustomerDefaults.SelectedShippingOptionAttribute, ground, 1);
         await attributes.SaveAttributeAsync(sam, NopCustomerDefaults.SelectedPaymentMethodAttribute, "Payments.Manual", 1);
         // The XML names the attribute by its Id and the selected value by its Id, so it must be
         // built after both inserts above.
@@ -118,7 +118,7 @@
             $"<Attributes><CheckoutAttribute ID=\"{wrapping.Id}\"><CheckoutAttributeValue><Value>{wrappingYes.Id}</Value></CheckoutAttributeValue></CheckoutAttribute></Attributes>", 1);
         // Lena has chosen a shipping option but no payment method or checkout attribute, so her
         // checkout is only partly filled in.
-        await attributes.SaveAttributeAsync(lena, NopCustomerDefaults.SelectedShippingOptionAttribute, new ShippingOption { Name = "Ground", Rate = 10m }, 1);
+        await attributes.SaveAttributeAsync(lena, NopCustomerDefaults.SelectedShippingOptionAttribute, ground, 1);
 
         //the plugin, primary, with a test key for the Stripe stand-in; and the host's own tax provider
         await NopHost.InstallPluginAsync(services, FixedRateTaxProvider.SystemName);
